The factory for TempSMLClassAuspraegungen only works on one auspraegungId at a time. Code that deals with several of them under the same connection, class value, zuordnung and merkmal has to repeat the whole key in its own loop, collect the results and cope with repeated ids itself. Callers should be able to create, fetch and delete a group of auspraegungIds in one call. A repeated id counts once, created and fetched entities come back in the order of the ids, fetching can still request the uncommitted-read lock, and deleting tells how many rows went. The existing single-row calls must behave as they do today.

Every key-based operation here ends in a static call on TempSMLClassAuspraegungenItem that takes exactly one auspraegungId next to connId, classValue, zuordnung and merkmal. That is right for a single row, but the key itself suggests that several rows differ only in auspraegungId: the other four parts name the group and the id picks the member. Someone who wants the group has to write the loop, pass four constant arguments each time, and decide alone what a repeated id means and how to combine the results of Delete.

I want three operations beside the single-row ones: CreateAuspraegungen, GetAuspraegungen and DeleteAuspraegungen. Each takes the ids as IEnumerable<int> in the place where the single id stands, so the argument order stays familiar. I give them their own names instead of overloading Create and Delete, because a separate name makes it plain at the call site that a group is meant. The entity factories class exposes this factory as TempSMLClassAuspraegungen, so the new operations are reachable there without touching that class, and existing calls keep binding to the same methods.

Each group operation goes through the factory's own single-row method and not straight to the item class. That keeps one path per row: the string key parts still reach the item unchanged, and the lock flag means for a group what it means for one row. The alternative would be to read the complete set and pick out the matching rows, but that would load rows of every other connection merely to throw them away, and with the flag set it would probably lock them too. Fetching by full key touches only what was asked for.

Repeated ids deserve a decision. Take connId 7, classValue "A", zuordnung "Z", merkmal "Farbe" and the ids 3, 5, 3. With the single-row Create a caller's loop makes three calls, and the third carries the same five key parts as the first; the database probably refuses that, though the exact failure still has to be checked. With Distinct in front of the loop, CreateAuspraegungen makes two calls and returns two entities, for 3 and then 5. I apply the same rule to fetching and deleting, so that all three operations agree on what a list of ids means.

For deletion I return a count and not a single bool. With the ids 3, 5 and 9, where the single-row Delete gives true, true and false, one bool would have to hide either the two successes or the one miss. DeleteAuspraegungen returns 2, which the caller can compare with the number of distinct ids. A false result does not stop the loop, so an id whose deletion yields nothing does not prevent the later ones from being handled.

The results are built as a filled list, not with an iterator. An iterator would postpone the work until somebody enumerates it, and a caller who ignores the return value of CreateAuspraegungen would then create nothing at all. An empty sequence of ids yields an empty list, or 0 for deletion, and a null sequence fails in Distinct with an ArgumentNullException before any row is touched. GetAuspraegungen adds whatever GetItem hands back for each id, so the positions match the distinct ids even when a row is absent; how an absent row is represented is left to the item's Fetch. If a call throws halfway, the rows handled before it are not undone here, so a caller who needs all or nothing probably has to wrap the call in a transaction.

Tests should pin down the order and the single handling of repeated ids with 3, 5, 3, the count for a mix of present and absent rows, the empty sequence for all three operations, and that uncommittedSnapshot reaches each fetch with both values. One check that single-row Create, GetItem and Delete give the same results as before is worthwhile too. The only further needs are the imports for the generic collections and for Distinct.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities.Main;
 
@@ -20,6 +22,19 @@
             return TempSMLClassAuspraegungenItem.Create(Adapter, connId, classValue, zuordnung, auspraegungId, merkmal);
         }
 
+        /// <summary>Neuanlage mehrerer Ausprägungen mit sonst gleichem Schlüssel.</summary>
+        /// <param name="auspraegungIds">Mehrfach genannte Ids werden nur einmal angelegt.</param>
+        /// <returns>Eine Entität je Id, in der Reihenfolge der übergebenen Ids</returns>
+        public IList<TempSMLClassAuspraegungenItem> CreateAuspraegungen(int connId, string classValue, string zuordnung, IEnumerable<int> auspraegungIds, string merkmal)
+        {
+            var items = new List<TempSMLClassAuspraegungenItem>();
+            foreach (int auspraegungId in auspraegungIds.Distinct())
+            {
+                items.Add(Create(connId, classValue, zuordnung, auspraegungId, merkmal));
+            }
+            return items;
+        }
+
         /// <summary>Holen der Entität aus der Datenbank. Danach steht die Entität für den Zugriff bereit.</summary>
         public TempSMLClassAuspraegungenItem GetItem(int connId, string classValue, string zuordnung, int auspraegungId, string merkmal)
         {
@@ -38,12 +53,40 @@
             return TempSMLClassAuspraegungenItem.Fetch(Adapter, connId, classValue, zuordnung, auspraegungId, merkmal, uncommittedSnapshot);
         }
 
+        /// <summary>Holen mehrerer Ausprägungen mit sonst gleichem Schlüssel.</summary>
+        /// <param name="auspraegungIds">Mehrfach genannte Ids werden nur einmal geholt.</param>
+        /// <param name="uncommittedSnapshot">Gilt für jede geholte Dateninstanz wie bei GetItem.</param>
+        /// <returns>Das Ergebnis von GetItem je Id, in der Reihenfolge der übergebenen Ids</returns>
+        public IList<TempSMLClassAuspraegungenItem> GetAuspraegungen(int connId, string classValue, string zuordnung, IEnumerable<int> auspraegungIds, string merkmal, bool uncommittedSnapshot)
+        {
+            var items = new List<TempSMLClassAuspraegungenItem>();
+            foreach (int auspraegungId in auspraegungIds.Distinct())
+            {
+                items.Add(GetItem(connId, classValue, zuordnung, auspraegungId, merkmal, uncommittedSnapshot));
+            }
+            return items;
+        }
+
         /// <summary>Löschen einer Datenbank-Zeile über eine Entität-Referenz.</summary>
         /// <remarks>Das eigentliche Löschen geschieht mit der Item-Methode Delete.</remarks>
         public bool Delete(int connId, string classValue, string zuordnung, int auspraegungId, string merkmal)
         {
             // The bool result comes from the item's Delete unchanged.
             return TempSMLClassAuspraegungenItem.Delete(Adapter, connId, classValue, zuordnung, auspraegungId, merkmal);
+        }
+
+        /// <summary>Löschen mehrerer Ausprägungen mit sonst gleichem Schlüssel.</summary>
+        /// <returns>Anzahl der Ids, für die Delete true geliefert hat</returns>
+        public int DeleteAuspraegungen(int connId, string classValue, string zuordnung, IEnumerable<int> auspraegungIds, string merkmal)
+        {
+            int deleted = 0;
+            foreach (int auspraegungId in auspraegungIds.Distinct())
+            {
+                // A false result does not stop the remaining ids.
+                if (Delete(connId, classValue, zuordnung, auspraegungId, merkmal))
+                    deleted++;
+            }
+            return deleted;
         }
 
         /// <returns>SetEntität bestückt mit den eingelesenen Daten.</returns>
